GetBitmapSize only gives a correct size for one kind of data: a bottom-up BMP with 32-bit size fields. Top-down bitmaps come back with a negative height, BMPs with the old 12-byte core header give absurd numbers, and a PNG or JPEG held in memory gives whatever bytes sit at those offsets. Clipboard files are measured this way, so previews can be laid out from nonsense. It should return the real displayed size, always with a positive height, for any image the imaging library can read, honouring EXIF rotation, and an empty size with a logged error for unrecognised data.

GetBitmapSize takes a span of bytes and reads two 32-bit integers, one at offset 18 and one at offset 22, and returns them as width and height. The only thing it checks beforehand is that there are at least 26 bytes. It never looks at what the bytes are. The summary above it is honest about this: fixed offsets, the byte order of the machine, and a negative height passed through as is.

That would be tolerable if every caller held a plain BMP, but one of them does not have to. SendFileItemViewModel decides whether a clipboard file is an image by calling IsImage on its path or name, and then measures either its Content through GetBitmapSize or its FullPath through GetImageSize. IsImage goes by extension, so Content can probably be a PNG or a JPEG as easily as a BMP. The same picture then gets a sound size when it comes from disk and a meaningless one when it comes from memory.

A PNG of 800 by 600 shows how bad it gets. PNG stores its width big-endian at offset 16 and its height at offset 20, so offset 18 falls in the middle of the width. The bytes there are 03 20 00 00, which read as 8195 on a little-endian machine. At offset 22 come the low half of the height, the bit depth and the colour type; for an 8-bit RGBA image that is 02 58 08 06, or 101210114. The caller receives 8195 by 101210114 with no sign that anything is wrong. With the new code the first two bytes are not BM, so the data goes to SKCodec and the answer is 800 by 600.

Within BMP itself there are two further gaps. A negative height is legal and only says that the rows run from top to bottom, so a 640 by 480 top-down bitmap yields a height of -480 now, which is useless as a displayed size. And the oldest info header, 12 bytes long, keeps width and height as 16-bit values at offsets 18 and 20. A 64 by 48 image of that kind, with one plane and 24 bits per pixel, currently reads as 3145792 by 1572865, because each read swallows two neighbouring fields. The new code gives 640 by 480 and 64 by 48.

I considered sending everything through SKCodec and dropping the header reading altogether. It would be shorter, but it makes a copy of the whole buffer, and uncompressed bitmaps are exactly the large ones. SendBitmapViewModel passes such a buffer, and for it a few reads from the header are all that is needed. Reading the header also keeps giving a size for a BMP whose pixel layout the codec might refuse. So I branch on the BM signature: BMP data stays on the cheap path, and only other data pays for the copy into SKData. Compressed images are usually small enough for that not to matter.

In the BMP path the field at offset 14 holds the length of the info header, and I treat only the value 12 as special. Every other value keeps the 32-bit reads at 18 and 22. I do not want a list of accepted header lengths, since an ordinary bottom-up bitmap with an unusual length there gets a sensible size today and should go on getting it. I also use the explicit little-endian readers from System.Buffers.Binary, because BMP fixes its byte order and the result should not depend on the processor.

The sign of the height needs a little care. Math.Abs on an int throws an OverflowException for int.MinValue, and a damaged header could contain that value, whereas the present code returns it without throwing. Size is built from doubles anyway, so converting to double before taking the magnitude removes the problem. I leave a negative width alone: it has no meaning in the format, and I see no better number to put in its place.

For the other formats the size should mean the same as it does for a file on disk. GetImageSize already swaps width and height for the four EXIF origins that turn the picture by 90 degrees. If the in-memory path returned the raw codec dimensions, a phone photo stored as 4000 by 3000 with a RightTop origin would measure 3000 by 4000 from disk and 4000 by 3000 from the clipboard. I therefore move that decision into one private helper that takes the codec, and both paths use it. The four origins and both results stay as they are, so GetImageSize answers as before.

Data that neither starts with BM nor opens as a codec now produces a default Size and a logged error. That is a visible difference, since such a buffer of 26 bytes or more returns arbitrary numbers at present. An empty size is what the method already gives for a buffer that is too short, so callers should have met it before. Any exception from the codec is caught and logged too, so that bad clipboard content does not start throwing out of a method that only reads bytes today.

The limit of 26 bytes can stay where it is. It equals the 14-byte file header plus the 12-byte core header, and it also covers the last byte of a 32-bit height at offset 22, so neither BMP branch can slice past the end. I note that beside the constant, because the two offsets that used to explain it move to the header reader. The summary has to be rewritten as well, since its remarks on fixed offsets and negative heights stop being true.

The signature of GetBitmapSize does not change, so both callers compile as they are, and an ordinary bottom-up BMP with 32-bit fields gets the same numbers as now. One thing remains to be checked: whether the buffer in SendBitmapViewModel always begins with the file header. It probably does, because offsets 18 and 22 only make sense when those 14 bytes are in front.

Tests should pin a bottom-up BMP of 640 by 480, the same one with a height of -480, and a core-header BMP of 64 by 48. Beside them belong a PNG of 800 by 600, a JPEG with a rotating origin measured both from memory and from disk with equal results, a buffer of 25 bytes, and 26 or more bytes of noise without the signature, the last two giving a default Size. A header with int.MinValue as its height is worth one more case, to show that nothing throws.

@@ -3,6 +3,7 @@
 using Windows.Graphics.Imaging;
 using Windows.Storage.Streams;
 #endif
+using System.Buffers.Binary;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Graphics;
 using SkiaSharp;
@@ -70,18 +71,7 @@
          using SKCodec? codec = SKCodec.Create(stream);
          if (codec != null)
          {
-            SKEncodedOrigin exifOrientation = codec.EncodedOrigin;
-            switch (exifOrientation)
-            {
-               case SKEncodedOrigin.LeftTop:
-               case SKEncodedOrigin.RightTop:
-               case SKEncodedOrigin.LeftBottom:
-               case SKEncodedOrigin.RightBottom:
-                  // call context is transposed so invert width and height
-                  return new Size(codec.Info.Height, codec.Info.Width);
-               default:
-                  return new Size(codec.Info.Width, codec.Info.Height);
-            }
+            return GetDisplayedSize(codec);
          }
       }
       catch (Exception ex)
@@ -92,14 +82,13 @@
    }
 
    /// <summary>
-   /// Reads width and height from fixed offsets 18 and 22 of a BMP header as
-   /// little-endian-on-this-machine int32; height may be negative for top-down bitmaps and is
-   /// returned as is.
+   /// Returns the displayed size of an image held in memory. BMP data is measured from its header
+   /// alone, any other format through SkiaSharp with EXIF orientation applied; returns a default
+   /// Size for data that is too short or not recognised.
    /// </summary>
    public static Size GetBitmapSize(Span<byte> imageBytes, ILogger? logger)
    {
-      const uint WIDTH_MARKER = 18;
-      const uint HEIGHT_MARKER = 22;
+      // 14 bytes of BMP file header plus 12 bytes of the smallest info header
       const uint MIN_HEADER_SIZE = 26;
 
       if (imageBytes.Length < MIN_HEADER_SIZE)
@@ -108,10 +97,9 @@
          return default;
       }
 
-      var width = BitConverter.ToInt32(imageBytes.Slice((int)WIDTH_MARKER, sizeof(int)));
-      var height = BitConverter.ToInt32(imageBytes.Slice((int)HEIGHT_MARKER, sizeof(int)));
-
-      return new Size(width, height);
+      return imageBytes.StartsWith("BM"u8)
+         ? GetBmpHeaderSize(imageBytes)
+         : GetEncodedImageSize(imageBytes, logger);
    }
 
    /// <summary>
@@ -122,4 +110,57 @@
       string extension = Path.GetExtension(imagePath);
       return m_imageExtensions.Any(s => extension.Equals(s, StringComparison.OrdinalIgnoreCase));
    }
+
+   /// <summary>
+   /// Reads 16-bit fields from the 12-byte core header and 32-bit fields from any other one. A
+   /// negative height only marks top-down rows, so its magnitude is returned.
+   /// </summary>
+   private static Size GetBmpHeaderSize(ReadOnlySpan<byte> imageBytes)
+   {
+      const int INFO_HEADER_MARKER = 14;
+      const int WIDTH_MARKER = 18;
+      const int CORE_HEIGHT_MARKER = 20;
+      const int HEIGHT_MARKER = 22;
+      const uint CORE_HEADER_SIZE = 12;
+
+      if (BinaryPrimitives.ReadUInt32LittleEndian(imageBytes.Slice(INFO_HEADER_MARKER)) == CORE_HEADER_SIZE)
+      {
+         return new Size(
+            BinaryPrimitives.ReadUInt16LittleEndian(imageBytes.Slice(WIDTH_MARKER)),
+            BinaryPrimitives.ReadUInt16LittleEndian(imageBytes.Slice(CORE_HEIGHT_MARKER)));
+      }
+
+      int width = BinaryPrimitives.ReadInt32LittleEndian(imageBytes.Slice(WIDTH_MARKER));
+      int height = BinaryPrimitives.ReadInt32LittleEndian(imageBytes.Slice(HEIGHT_MARKER));
+      // Math.Abs on the int itself would throw for int.MinValue.
+      return new Size(width, Math.Abs((double)height));
+   }
+
+   private static Size GetEncodedImageSize(ReadOnlySpan<byte> imageBytes, ILogger? logger)
+   {
+      try
+      {
+         using SKData data = SKData.CreateCopy(imageBytes);
+         using SKCodec? codec = SKCodec.Create(data);
+         if (codec != null)
+         {
+            return GetDisplayedSize(codec);
+         }
+         logger?.LogError($"Unknown image format, image buffer length {imageBytes.Length}");
+      }
+      catch (Exception ex)
+      {
+         logger?.LogError(ex, "Error getting size of image in memory");
+      }
+      return default;
+   }
+
+   private static Size GetDisplayedSize(SKCodec codec)
+   {
+      // for these origins the call context is transposed so invert width and height
+      return codec.EncodedOrigin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+         or SKEncodedOrigin.LeftBottom or SKEncodedOrigin.RightBottom
+         ? new Size(codec.Info.Height, codec.Info.Width)
+         : new Size(codec.Info.Width, codec.Info.Height);
+   }
 }
